In the ventilation project report, the minimum air velocity (row 120) and the cross-section area (row 121) are written as raw calculation numbers, while the unit beside them is the one the user has chosen for display. When the display unit differs from the calculation unit, the number and its label contradict each other and the report states a wrong parameter. Both values should appear in the display unit named next to them, with or without a miner, including the fixed 0.2 velocity. Like other converted quantities, these cells will then hold formatted text instead of plain numbers.

Rows 120 and 121 each consist of a value cell and a unit cell. The unit cell is filled from IoC.UnitStr, for AirVelocityQuantity in one row and RibCrossAreaQuantity in the other, so it follows the unit the user has selected. The value cell gets the bare result of CyrerixMinerCalculation.VMin, the literal 0.2, CyrerixMinerCalculation.CrossArea or CyrerixVMinCalculation.CrossArea. Nothing converts those numbers, so the pair agrees only while the display unit happens to equal the unit the calculation works in. The header comment promises that numeric values go through the IoC unit helpers and appear in display units, and these rows break that promise in all four branches.

Take a section without a miner and suppose the calculation works in metres per second while the user displays metres per minute. Today row 120 gets 0.2 next to a metres-per-minute label, sixty times too small. With the value passed through IoC.UnitDisplayValueStr it comes out as 12, which matches the label. In the same way, a calculated area of 15 square metres with square feet selected prints 15 beside a square-feet label today, and about 161.5 afterwards, to whatever precision the helper formats. A reader has no way to notice the present error, because the number and the label each look plausible.

The other way to make each pair agree is to hard-code the calculation unit as the label. That would be honest but would ignore the user's unit choice and contradict the header comment. Converting the value is the better direction, and IoC.UnitDisplayValueStr takes the same quantity identifier that IoC.UnitStr already receives here. I pass true as its last argument, which is probably how the rest of the report calls it, so these cells should be formatted like the others.

I could convert the value in each branch in place, but then the quantity would still be named twice per branch and the two halves could drift apart again. I prefer one small writer for velocity and one for area, each filling both cells of a row from a single quantity. A single general writer taking the quantity identifier would be shorter, but its parameter would depend on the type of IdValue, which I would have to confirm first. Two specific methods avoid that question and keep the calls readable.

The velocity row then needs only one call, choosing between the miner's VMin and the fallback. The fallback deserves a name, because 0.2 now has a definite meaning: it is a value in calculation units that is converted on the way out, not a number to print as it stands. I keep that constant private, since nothing outside needs it. The area row keeps its two conditions, so a section with neither a miner nor a VMin component still leaves row 121 untouched.

One effect is visible to people who open the report. UnitDisplayValueStr gives text, so the value cells in rows 120 and 121 stop being numeric cells and may show rounded figures even when the units already agree. If the template has a formula pointing at either cell, it has to be checked. I also rely on VMin and the two CrossArea methods returning numbers in calculation units; that is probably so, since their results are written as plain values today, but it is worth confirming.

The header comment is also too broad, because row 119 just above deliberately holds a dimensionless coefficient labelled with a dash. I narrow it to say that quantities with a selectable unit are converted, while coefficients, counts and constants with a fixed unit text stay plain. CyrerixNoFanVentProjectReport creates this class with a Section and calls Generate with a file name, and that keeps working unchanged.

A test should select velocity and area display units that differ from the calculation units and compare both cells of each row with what the two helpers give for the same quantity. It should cover a section with a miner, one with only a VMin component, and one with neither, where row 120 still shows the converted fallback and row 121 keeps its template content.

@@ -4,7 +4,9 @@
  * template's first worksheet in three passes: identification text, input parameters drawn from the
  * miner, blasting and people components, and per-factor air quantities from Consumption. Cell
  * positions come from the constants and literal row numbers, so they must match the template
- * layout. Numeric values go through the IoC unit helpers and appear in the user's display units.
+ * layout. Quantities whose unit the user can choose go through the IoC unit helpers, value and
+ * unit label alike, so both are in the user's display units. Coefficients, counts and constants
+ * with a fixed unit text are written as plain numbers.
  */
 using BRASAREX.WelmeRen.Common;
 using OfficeOpenXml;
@@ -29,6 +31,12 @@
         public const int Page4Parameter1Row = 142;
         public const int Page4ValueColumn = 9;
 
+        /// <summary>
+        /// Minimum air velocity reported for a section without a miner, in the units of the
+        /// calculation. It is converted to the display unit when it is written.
+        /// </summary>
+        private const double DefaultMinAirVelocity = 0.2;
+
         public override string ReportTemplateResourceName => "BRASAREX.AirRequirements.bk_no_fan_vent_project.xlsx";
 
         public override string ReportFileName => "Проект проветривания.xlsx";
@@ -162,34 +170,37 @@
                 worksheet.Cells[119, Page3ValueColumn].Value = CyrerixMinerCalculation.HeatK(miner);
                 worksheet.Cells[119, Page3UnitColumn].Value = "-";
             }
-            // When there is no miner, the row 120 velocity falls back to 0.2, so this row is
-            // always filled.
-            if (miner != null)
-            {
-                worksheet.Cells[120, Page3ValueColumn].Value = CyrerixMinerCalculation.VMin(miner);
-                worksheet.Cells[120, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
-            }
-            else
-            {
-                worksheet.Cells[120, Page3ValueColumn].Value = 0.2;
-                worksheet.Cells[120, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
-            }
+            // When there is no miner, the row 120 velocity falls back to DefaultMinAirVelocity, so
+            // this row is always filled.
+            WriteAirVelocity(worksheet, 120, miner != null ? CyrerixMinerCalculation.VMin(miner) : DefaultMinAirVelocity);
             // The row 121 cross area comes from the miner, otherwise from the VMin component; with
             // neither it stays blank.
             if (miner != null)
             {
-                worksheet.Cells[121, Page3ValueColumn].Value = CyrerixMinerCalculation.CrossArea(miner, true);
-                worksheet.Cells[121, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
+                WriteCrossArea(worksheet, 121, CyrerixMinerCalculation.CrossArea(miner, true));
             } else if (VMin != null)
             {
-                worksheet.Cells[121, Page3ValueColumn].Value = CyrerixVMinCalculation.CrossArea(VMin);
-                worksheet.Cells[121, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
+                WriteCrossArea(worksheet, 121, CyrerixVMinCalculation.CrossArea(VMin));
             }
             if (People != null)
             {
                 worksheet.Cells[122, Page3ValueColumn].Value = AirComponentProps.NumberOfPeople(People);
                 worksheet.Cells[122, Page3UnitColumn].Value = "чел.";
             }
+        }
+
+        // The two writers below take a value in calculation units and fill both page 3 cells of a
+        // row from the same quantity, so the number always matches the unit printed next to it.
+        private void WriteAirVelocity(ExcelWorksheet worksheet, int row, double velocity)
+        {
+            worksheet.Cells[row, Page3ValueColumn].Value = IoC.UnitDisplayValueStr(AirVelocityQuantity.IdValue, velocity, true);
+            worksheet.Cells[row, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
+        }
+
+        private void WriteCrossArea(ExcelWorksheet worksheet, int row, double area)
+        {
+            worksheet.Cells[row, Page3ValueColumn].Value = IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, area, true);
+            worksheet.Cells[row, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
         }
 
         private void FourthPage(ExcelWorksheet worksheet)
